The read and write buttons each carry their own copy of the same lock-panel, run transfer, clear flag, show error, unlock sequence. The host's save request reaches it only by faking a click on the write button. Any fix to locking or error handling has to be made twice and can drift. I want one shared transfer routine used by both buttons and by the save request, with behaviour unchanged.

Today btReadSettings_Click and btWriteSettings_Click are the same method body with one line swapped. Each disables panAll, calls either Settings_ReadAndFill or Settings_GetAndWrite, clears m_HasUnsavedChanges and catches any exception for ExHandler.ShowMsg. A finally block then re-enables the panel. SaveChanges, the ISaving entry point, calls btWriteSettings_Click(this, new EventArgs()). It builds a sender and event args that the handler never reads, just to get at that sequence. This is duplication, not a bug. But the order matters: the flag is cleared only after the transfer returns, and the panel is unlocked in finally. If someone later changes that order in one copy and not the other, read and write will disagree on when edits count as saved.

I will pull the sequence into one private method that takes the transfer to run as a MethodInvoker. Both click handlers then shrink to one call each, and SaveChanges calls the same method with Settings_GetAndWrite directly. MethodInvoker is already available through the System.Windows.Forms import, so no new import is needed. Both Settings_ methods are parameterless and return void, so they convert to it as method groups. I am not trying to fold usb_OnSpecifiedDeviceArrived into this. That path deliberately does not lock the panel and swallows errors silently, so sharing the routine would change what a user sees on device arrival.

The behaviour has to stay exactly the same. Take a successful read: before and after, the panel is disabled, the fields are filled, the flag becomes false and the panel is re-enabled. Now take a write that throws inside m_comm.WriteSettings after the user edited nudDefC1: the flag stays true, the message is shown and the panel comes back enabled. That holds both before and after, because the flag assignment still sits after the transfer inside the try. SaveChanges keeps the same panel locking and error display. The only thing that disappears is the fabricated sender and EventArgs, which nothing consumed.

The comment in the click handler says finally unlocks the panel "even when the read throws". Now that one routine serves both directions, it should say the transfer instead. The summary on SaveChanges claims it reuses the write button's handler. That stops being literally true, so it should say it runs the same transfer as the write button. The comment inside Settings_ReadAndFill about callers clearing the flag after the fill stays accurate, since the shared routine is still the caller that clears it.

A test should pin down that SaveChanges after an edit leaves HasUnsavedChanges false when the write succeeds and true when it throws. It should also check that the panel is enabled afterwards in both cases. The same pair of checks on the read button guards against the two paths drifting apart again.

@@ -114,12 +114,12 @@
         }
 
         /// <summary>
-        /// Reuses the write button's handler so the host gets the same panel locking and error
-        /// display as a user click.
+        /// Runs the same transfer as the write button so the host gets the same panel locking and
+        /// error display as a user click.
         /// </summary>
         public void SaveChanges()
         {
-            this.btWriteSettings_Click(this, new EventArgs());
+            this.RunTransfer(this.Settings_GetAndWrite);
         }
 
         #endregion
@@ -127,36 +127,31 @@
         #region Settings
 
         private void btReadSettings_Click(object sender, EventArgs e)
+        {
+            this.RunTransfer(this.Settings_ReadAndFill);
+        }
+
+        private void btWriteSettings_Click(object sender, EventArgs e)
+        {
+            this.RunTransfer(this.Settings_GetAndWrite);
+        }
+
+        /// <summary>
+        /// Shared by the read and write buttons and by SaveChanges.
+        /// </summary>
+        private void RunTransfer(MethodInvoker transfer)
         {
             try
             {
                 // Locking the panel stops a second click or an edit during the transfer; finally
-                // unlocks it even when the read throws.
+                // unlocks it even when the transfer throws.
                 panAll.Enabled = false;
-                this.Settings_ReadAndFill();
+                transfer();
                 m_HasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
                 // On failure the flag is not cleared, so earlier edits still count as unsaved.
-                ExHandler.ShowMsg(ex);
-            }
-            finally
-            {
-                panAll.Enabled = true;
-            }
-        }
-
-        private void btWriteSettings_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                panAll.Enabled = false;
-                this.Settings_GetAndWrite();
-                m_HasUnsavedChanges = false;
-            }
-            catch (Exception ex)
-            {
                 ExHandler.ShowMsg(ex);
             }
             finally
